Execution descriptions lose values during import. A label or number that a converter plugin fills in at the start hook is wiped when the GAEB file has none, and a description whose only value is an addendum number is thrown away entirely. A label, number or addendum number supplied by either the file or the plugin should reach the imported result. Values in the file still win over the plugin's, a description with nothing but an id is still dropped, and a plugin that clears label, number and blocks in its end hook must still be able to discard a description.

The start hook receives a fresh ExecutionDescription, and right after it the copy assigns Label from PerfLbl and Identifier from PerfNo without any condition. If the file carries neither, the assignment still happens, and whatever the plugin has put there is replaced by null or blank text. The comment above the hook even admits that presets can be overwritten. Overwriting with a real value is reasonable, since the file is the authority. Overwriting with nothing is just a loss, and it makes the start hook useless for supplying a fallback label or number.

The second loss sits at the end of the method. The return condition looks at Label, Identifier and Blocks only, and its comment says outright that a description with only CONo set returns null. So AddendumNumber is copied from CONo and then discarded with the object that holds it. The addendum number ties a description to a change order, so dropping it silently removes information that the file really contains. Both problems have the same shape: a value was supplied, and the result does not have it.

For the label and the number I want a narrow rule: the preset stays only if the source value is blank and the preset is not. In every other case the assignment runs as it does today. The obvious alternative is to assign only when the source is non-blank, but that also changes the outcome without a plugin. A PerfLbl of two spaces is copied as two spaces now, and under that alternative the label would keep its default instead. Nobody needs that difference, so I avoid it.

Take a plugin that presets Label to "Site setup" while the file has a null PerfLbl and a PerfNo of "01". Under the present lines Label ends up null and Identifier "01", and the object is returned without the plugin's label. Under the new lines Label remains "Site setup" and Identifier is "01". If the file has a PerfLbl of "Excavation", both versions give "Excavation", because a non-blank source value always wins.

The addendum number needs more care than adding a fourth term to the return condition. The end hook runs before that condition, so a plugin can discard a description today by clearing its label, number and blocks. It has no reason to clear AddendumNumber as well, because that does not count. If the addendum number simply counted from now on, such a plugin would suddenly get back a hollow description for every entry that has a CONo. That would be a regression for plugin authors who rely on the current behaviour.

So I record, just before the end hook, whether the description has a label, a number or blocks. Afterwards the addendum number counts only if there was nothing of that kind beforehand. If there was and it is gone after the hook, the plugin has emptied it, and the result is null as before. If there was nothing to begin with, the addendum number is the real content and is enough. Without a plugin nothing changes between the two looks, so the rule reduces to returning a description that has any of the four.

With a CONo of "2", no label, no number, no blocks and no plugin, the present condition is false and Get returns null. Under the new lines the earlier look finds no content, AddendumNumber is "2", and the object is returned. With a label of "Excavation", a CONo of "2" and an end hook that sets Label to null, both versions return null, provided there is no number and no block. If the end hook itself clears the addendum number on an addendum-only description, the result is null too.

Some consequences for plugins are worth stating. An addendum number that a plugin sets in either hook on an otherwise empty description now keeps that description alive, where today it is lost. A description that has only a GaebXmlId still yields null, since an id without any content says nothing to a reader. The same test for label, number and blocks is needed both before and after the end hook, so it belongs in one small private method, so that the two looks cannot drift apart.

The signature of Get stays as it is, and so does its nullable result. GetElement constructs this class with the performance description and the HTML reader and calls Get with the import plugin, so that call compiles unchanged. It will now receive an object for addendum-only descriptions where it received null. It probably adds any non-null result to the service specification, but it is worth checking that nothing downstream assumes a label or a number is present.

Tests should pin down the preset label and the preset number separately, each against a blank and a filled source value. They should also cover an addendum-only description without a plugin, the end hook that empties a description with an addendum number, and the description with only an id. The comments at the top, at the start hook and at the return condition describe the old rules, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds an ExecutionDescription from a GAEB XML performance description by copying its id, label,
  * number and addendum number and converting each description entry into a NoteText block. An
- * optional plugin is called before and after the copy. The result is returned only if something
- * meaningful remains after the plugin's end hook.
+ * optional plugin is called before and after the copy. A label or number it presets is kept where
+ * the source has none. The result is returned only if a label, a number, a block or an addendum
+ * number remains after the plugin's end hook.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -28,8 +29,8 @@
         {
             var execDescription = new ExecutionDescription();
 
-            // The start hook sees an empty ExecutionDescription, so any value it presets can be
-            // overwritten by the copy below.
+            // The start hook sees an empty ExecutionDescription. Values it presets act as
+            // fallbacks: the copy below overwrites them only with values the source really has.
             if (importPlugin != null)
             {
                 importPlugin.HandleExecutionDescriptionStart(execDescription, _gaebXmlExecDescr);
@@ -42,8 +43,16 @@
                 execDescription.GaebXmlId = _gaebXmlExecDescr.ID;
             }
 
-            execDescription.Label = _gaebXmlExecDescr.PerfLbl;
-            execDescription.Identifier = _gaebXmlExecDescr.PerfNo;
+            if (!ShouldKeepPreset(_gaebXmlExecDescr.PerfLbl, execDescription.Label))
+            {
+                execDescription.Label = _gaebXmlExecDescr.PerfLbl;
+            }
+
+            if (!ShouldKeepPreset(_gaebXmlExecDescr.PerfNo, execDescription.Identifier))
+            {
+                execDescription.Identifier = _gaebXmlExecDescr.PerfNo;
+            }
+
             if (_gaebXmlExecDescr.Description != null && _gaebXmlExecDescr.Description.Count > 0)
             {
                 for (var i = 0; i < _gaebXmlExecDescr.Description.Count; i++)
@@ -61,6 +70,10 @@
                 execDescription.AddendumNumber = _gaebXmlExecDescr.CONo;
             }
 
+            // Remembered so that a description emptied by the end hook can be told apart from one
+            // that never had more than an addendum number.
+            var hadContentBeforeEndHook = HasLabelNumberOrBlocks(execDescription);
+
             // The end hook runs before the emptiness check, so anything it adds or clears decides
             // whether a description is returned at all.
             if (importPlugin != null)
@@ -68,16 +81,30 @@
                 importPlugin.HandleExecutionDescriptionEnd(execDescription, _gaebXmlExecDescr);
             }
 
-            // An addendum number alone does not count, so a description with only CONo set returns
-            // null.
-            if (!string.IsNullOrWhiteSpace(execDescription.Label)
-                || !string.IsNullOrWhiteSpace(execDescription.Identifier)
-                || execDescription.Blocks.Any())
+            // An addendum number alone is enough, unless the end hook has cleared the label, number
+            // and blocks that were there before. In that case the plugin discards the description.
+            var addendumNumberCounts = !hadContentBeforeEndHook
+                && !string.IsNullOrWhiteSpace(execDescription.AddendumNumber);
+            if (HasLabelNumberOrBlocks(execDescription) || addendumNumberCounts)
             {
                 return execDescription;
             }
 
             return null;
+        }
+
+        private static bool ShouldKeepPreset(string? sourceValue, string? presetValue)
+        {
+            // Without a preset the source value is copied as it is, even if it is blank.
+            return string.IsNullOrWhiteSpace(sourceValue)
+                && !string.IsNullOrWhiteSpace(presetValue);
+        }
+
+        private static bool HasLabelNumberOrBlocks(ExecutionDescription execDescription)
+        {
+            return !string.IsNullOrWhiteSpace(execDescription.Label)
+                || !string.IsNullOrWhiteSpace(execDescription.Identifier)
+                || execDescription.Blocks.Any();
         }
 
         private NoteText? GetBlock(int index)
